When game code throws during a test, the failure only surfaces in teardown, as a non-empty error list. Nothing says which scripted command caused it. Often an earlier scene check fails first, with just "expected Main, actual …", which hides the real cause.

The same applies when the helpers that walk to Main or into the first game land on the wrong scene: the message does not say which steps ran or what was on screen.

Failures should point at the command that broke and show what the screen looked like. The teardown check should keep catching anything later.

Today `Run` feeds each line to `start.Execute` and concatenates the output, nothing more. Errors raised by game code inside a message or a coroutine go into `EngineHost.Errors`. They are only looked at in `Dispose`, through `Assert.Empty(EngineHost.Errors)`. So a test that breaks in its third command carries on through every later command. It then fails on whatever assertion happens to come next. In the walk helpers that is `Assert.Equal("Main", EngineHost.ActiveSceneName)` or the same for "Game". Take `ToFirstGame` as an example. If clicking `UiTutorial.BtnClose` throws, the scene never changes. The first reported failure is then a scene mismatch with only the expected and actual names. The exception that explains it appears afterwards as a second failure from teardown, with no link to the command.

I want `Run` to check the error list around every line. It should fail at the first line during which new errors appear, and the message should carry that line and the new errors. I count the entries before and after each `start.Execute`. If the count grows, I fail with the command text and the entries past the old count. I go through `Cast<object>()` from System.Linq for both the count and the slice. That way the code does not depend on the element type of `Errors`. It works whether the collection is generic or not, and the message can still print the entries through `string.Join`. Taking the entries past the old count assumes the list only grows by appending, which is probably how the host records them. Coroutine errors surface during whichever line advances the frames, usually a `wait`, and that is the right line to blame.

I fail through `Assert.True(false, message)`, not through a throw of my own. That keeps the failure an ordinary assertion failure, in the style the file already uses, and it works on any xunit version. It also lets the message go in unchanged. A test that has no errors behaves exactly as before, and `Run` returns the same concatenated output. Tests like the combo check or the title check that read `Run`'s result see no difference.

For the scene checks, I add one protected helper that runs a set of lines and then checks the scene. On a mismatch its message names the expected and actual scene and every line that ran. It also includes what `start.Execute("show")` prints at that moment, so the reader sees the screen that was actually up. "show" is already used by tests to read the screen, so probably it has no side effects worth worrying about. It runs only on the failure path anyway. `ToMain` and `ToFirstGame` then use this helper with the same commands and the same expected scenes "Main" and "Game". The check stays exactly as strict: it still compares `EngineHost.ActiveSceneName` for equality. I assume that value is a string, given that it is compared against string literals today.

Teardown keeps `Assert.Empty(EngineHost.Errors)`. It still catches errors raised outside any `Run` call, such as those thrown while the start is disposed or by a direct `start.Execute`. When `Run` has already failed, the same errors are reported again at teardown. That is acceptable, since the first failure is the one that names the command. The comment there no longer tells the whole story, so I reword it to say what teardown now covers.

An example: `ToMain("Tester")` where `UiNickName.BtnMakeNickName` throws. Currently the last wait runs, then `Assert.Equal("Main", …)` reports only the two scene names. After the change, the failure appears at "click UiNickName.BtnMakeNickName" with the recorded error text, and the remaining "wait 5" never runs. A second example: if the clicks succeed but the game stays on another scene, the new message lists all five lines and the output of "show". A test worth writing would drive a command known to throw and check that the failure names that line. Without a way to inject an error from here, that belongs with the framework tests.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,18 +30,39 @@
         Google.GoogleSignInTestIdentity.Cancel = false;
     }
 
+    /// <summary>Runs the lines in order and returns what they printed. The first line during which game code
+    /// throws fails the test there, with that line and its errors in the message.</summary>
     protected string Run(params string[] lines)
     {
         string output = "";
-        foreach (var line in lines) output += start.Execute(line);
+        foreach (var line in lines)
+        {
+            int before = ErrorCount();
+            output += start.Execute(line);
+            if (ErrorCount() > before)
+                Assert.True(false, "game code threw during \"" + line + "\":\n"
+                    + string.Join("\n", EngineHost.Errors.Cast<object>().Skip(before)));
+        }
         return output;
     }
+
+    /// <summary>Runs the lines and checks they end in the scene; a failure names the lines and what the screen shows.</summary>
+    protected void RunTo(string scene, params string[] lines)
+    {
+        Run(lines);
+        if (EngineHost.ActiveSceneName != scene)
+            Assert.True(false, "expected scene " + scene + " but got " + EngineHost.ActiveSceneName
+                + " after \"" + string.Join("\", \"", lines) + "\"; the screen shows:\n" + start.Execute("show"));
+    }
+
+    static int ErrorCount() => EngineHost.Errors.Cast<object>().Count();
 
     public void Dispose()
     {
         start.Dispose();
         try { Directory.Delete(data, true); } catch (IOException) { }
-        // game code that threw inside a message or a coroutine fails the test
+        // game code that threw inside a message or a coroutine fails the test; Run already fails at the line
+        // that caused it, this catches what threw outside Run or while closing
         Assert.Empty(EngineHost.Errors);
     }
 }
@@ -50,15 +72,13 @@
     /// <summary>From the title as a new player with a nickname, on to the Main scene.</summary>
     protected void ToMain(string nickname = "Tester")
     {
-        Run("click UiTapToStart.BtnClose", "wait 5", "input UiNickName " + nickname, "click UiNickName.BtnMakeNickName", "wait 5");
-        Assert.Equal("Main", EngineHost.ActiveSceneName);
+        RunTo("Main", "click UiTapToStart.BtnClose", "wait 5", "input UiNickName " + nickname, "click UiNickName.BtnMakeNickName", "wait 5");
     }
 
     /// <summary>From Main, the first stage (its tutorial page first) on to the Game scene.</summary>
     protected void ToFirstGame()
     {
         ToMain();
-        Run("key escape", "click UiGameStageItem#0.OnClick", "click UiGameStageItem#0.OnClick", "click UiTutorial.BtnClose", "wait 5");
-        Assert.Equal("Game", EngineHost.ActiveSceneName);
+        RunTo("Game", "key escape", "click UiGameStageItem#0.OnClick", "click UiGameStageItem#0.OnClick", "click UiTutorial.BtnClose", "wait 5");
     }
 }
